The session tests pass in situations they ought to catch. The renewal test accepts any change of the stored refresh token, even its disappearance. The check that logout ends the session, and the check that the users page is missing from a restricted menu, have no counterpart proving that the same request or label ever succeeds. An expired session whose refresh token the Api refuses, and a sign-in with a wrong password, are not covered at all. Each refusal should be paired with a matching success, and the two missing cases covered, with every existing check kept.

The session tests mostly assert negatives: a token that differs, a request that fails, a menu entry that is absent. A negative holds for the right reason or for a wrong one, and these tests do not separate the two. That is the need I am answering, and it shapes everything else: for each refusal I want a success that goes through the same call with the same text.

The renewal check is the clearest example. After the banks page renders, the test compares the refresh token from sign-in with the one in the store and asks only that they differ. If sign-in gave "abc" and the store now holds "def", it passes, as it should. If the store holds null, "abc" and null also differ, so it passes again, although nothing has been renewed. I keep that comparison and add that a token is present, that its expiry lies after the current moment, and that the Api accepts the new refresh token.

Reading the expiry needs a small helper. It takes the middle part of the token, decodes it from Base64Url, and turns the exp field from Unix seconds into a DateTimeOffset. For an exp of 1700000000 that gives 14 November 2023, 22:13:20 UTC, which is in the past, so the new assertion would fail on such a token. The token the test plants is an expired one, so if the layout left it where it was, this assertion would say so directly.

Logout has the same weakness from the other side. The test posts the old refresh token to the refresh endpoint and asserts that the response is not a success. A misspelt route or a body the endpoint cannot bind would also give a failure status, and the test would stay green without proving anything about revocation. I move the request into one helper that returns whether the Api answered with success. The renewal test expects true from it and the logout test expects false, so the refusal now means something.

I considered putting the positive control inside the logout test, by refreshing once before clicking the button. I decide against it because a refresh probably replaces the refresh token, and then the session in the store would no longer be the one the Api knows. At the end of the renewal half nothing further depends on that session: the store is cleared straight afterwards. The control costs nothing there.

In the logout test I also assert that the refresh token is gone from the store, beside the existing check on the token itself. A leftover refresh token next to an empty token would be a half-finished logout, and the present lines would not notice it.

The return to login is currently exercised with a null refresh token only. There the layout has nothing to renew with, so the failing renewal is never attempted. The other route is an expired token with a refresh token the Api does not accept, which is what a user meets after the session was ended elsewhere. I add that case with a random 32-character value, first confirming that the Api refuses it, then expecting the same login address with a return URL that the existing case expects.

I give that case its own test and do not append it to the renewal test. The existing half, where a renewed session is followed by one without a refresh token under the same services, is worth keeping exactly as it is. A separate test also starts from a fresh navigation state, so a redirect left over from an earlier step cannot satisfy the assertion. Using the token revoked by the logout test would be more lifelike, but by then the address is already the login page, and whether the layout redirects from there is something I would have to check.

The menu test asserts that the markup does not contain the users page's label. If that label were renamed in the menu, the assertion would keep passing for everyone, including a user who wrongly sees the page. So I hold the label in one constant and add a test in which the administrator's menu must show it. After a rename the administrator's test fails, and whoever fixes the constant repairs both sides at once.

For that comparison to be fair, the two users must reach the menu in the same way. The restricted user signs in through AuthSession and then the menu is rendered without the layout, so the administrator does the same. Planting tokens in the store would be shorter, but the menu may depend on state that AuthSession sets up, and a difference there would muddy the control. The step that expands every group becomes a shared helper, with its count taken once and its buttons looked up again for each click, because expanding re-renders the menu.

The wrong-password case needs a user too, and I do not want to use the administrator. The host is shared across the collection, and if failed attempts are counted against an account, other tests would pay for mine. The steps that create a user with a single permission already exist inside the menu test, so I turn them into a helper that returns the generated name and leaves the store empty. The menu test then begins by calling it. The name still carries a fresh Guid fragment, so two tests creating users do not collide.

The password test tries the correct password with an "x" appended, expects no success, and expects both stored tokens to be null. Then it signs in with the right password and expects a token. Without that second half, a user who could never sign in would satisfy the first half just as well. The password itself goes into a constant, since the helper that creates the user and the tests that sign in have to agree on it.

Two comments stop being accurate and need mending. The remark on the SignedIn override says tokens are placed by hand in each test, which does not describe the tests that go through AuthSession. The file header lists what the session tests cover, and it has to mention the unknown refresh token, the refused password and the comparison with the administrator. The names of the existing tests stay as they are.

A few points rest on behaviour I have to confirm when the tests run. The refresh endpoint should accept a body holding only the refresh token, which the present logout test assumes without ever proving. The administrator should hold the permission for the users page, which is very probable for the seeded user. And the preload should offer a new number each time a user is created, as the helper now runs in two tests against one host. If any of these turns out false, the failure points at a real gap in the tests as they stand, so I would rather learn it than soften the assertions.

@@ -2,9 +2,10 @@
  * Exercises sign-in and sessions through the Web's pages and services. FirstSignInTests takes its
  * own ApiHost as a class fixture and follows the seeded user through a refused empty login, the
  * forced password change and the forgotten-password prompt. SessionTests shares the collection
- * host and plants tokens directly in TokenStore to test silent renewal with an expired token, the
- * return to login without a refresh token, logout revoking the refresh token, and a menu limited
- * to one permission.
+ * host. It plants tokens directly in TokenStore to test silent renewal with an expired token, the
+ * return to login when the refresh token is missing or unknown, and logout revoking the refresh
+ * token. It signs in through AuthSession to test a refused password, and to compare the menu of a
+ * user limited to one permission with the administrator's.
  */
 using System.Buffers.Text;
 using System.Net.Http.Json;
@@ -73,8 +74,15 @@
 [Collection(ApiCollection.Name)]
 public class SessionTests(ApiHost api) : PageTest(api)
 {
-    /// <summary>
-    /// Tokens are placed in the store by hand in each test rather than through the login page.
+    /// <summary>The users page's menu entry, expected for the admin and refused to the restricted user.</summary>
+    private const string UsersEntry = "المستخدمون";
+
+    /// <summary>The password of every user made by <see cref="CreateBankUserAsync"/>.</summary>
+    private const string BankUserPassword = "Pass-5678";
+
+    /// <summary>
+    /// Each test places tokens in the store by hand or signs in through AuthSession, never through
+    /// the login page.
     /// </summary>
     protected override bool SignedIn => false;
 
@@ -105,6 +113,30 @@
     private IRenderedComponent<MainLayout> Layout<T>() where T : IComponent
         => Render<MainLayout>(p => p.Add(x => x.Body, b => { b.OpenComponent<T>(0); b.CloseComponent(); }));
 
+    /// <summary>The moment the token runs out, from the same payload field that <see cref="Expired"/> rewrites.</summary>
+    private static DateTimeOffset Expiry(string token)
+    {
+        var payload = JsonNode.Parse(Base64Url.DecodeFromChars(token.Split('.')[1]))!;
+        return DateTimeOffset.FromUnixTimeSeconds((long)payload["exp"]!);
+    }
+
+    /// <summary>
+    /// Whether the Api itself, asked without the Web's services, renews a session for the refresh token.
+    /// </summary>
+    private async Task<bool> ApiRenewsAsync(string refreshToken)
+        => (await Api.CreateClient().PostAsJsonAsync("api/Auth/refresh", new { RefreshToken = refreshToken })).IsSuccessStatusCode;
+
+    /// <summary>Renders the menu for whoever is signed in and expands every group in it.</summary>
+    private async Task<IRenderedComponent<NavMenu>> OpenMenuAsync()
+    {
+        var menu = Render<NavMenu>();
+        // The group count is taken once, and the buttons are looked up again for each click
+        // because expanding a group re-renders the menu.
+        foreach (var i in Enumerable.Range(0, menu.FindAll(".mud-nav-group button").Count))
+            await menu.InvokeAsync(() => menu.FindAll(".mud-nav-group button")[i].Click());
+        return menu;
+    }
+
     [Fact]
     public async Task AnExpiringTokenIsRenewedSilently_AnExpiredSessionGoesBackToLogin()
     {
@@ -116,6 +148,11 @@
         var page = Layout<BanksPage>();
         page.Shows("إضافة بنك");
         Assert.NotEqual((string)session["refreshToken"]!, Tokens.RefreshToken);
+        // The renewed pair must be usable: the token runs into the future, and the Api accepts the
+        // new refresh token through the same request that it must refuse after a logout.
+        Assert.NotNull(Tokens.Token);
+        Assert.True(Expiry(Tokens.Token!) > DateTimeOffset.UtcNow);
+        Assert.True(await ApiRenewsAsync(Tokens.RefreshToken!));
 
         await Tokens.ClearAsync();
         // With no refresh token there is nothing to renew with, so the layout must redirect to
@@ -140,12 +177,29 @@
         var nav = Services.GetRequiredService<NavigationManager>();
         layout.WaitForAssertion(() => Assert.EndsWith("/login", nav.Uri), TimeSpan.FromSeconds(10));
         Assert.Null(Tokens.Token);
-        var refresh = await Api.CreateClient().PostAsJsonAsync("api/Auth/refresh", new { RefreshToken = (string)session["refreshToken"]! });
-        Assert.False(refresh.IsSuccessStatusCode);
-    }
-
-    [Fact]
-    public async Task TheMenuShowsOnlyPermittedPages_TheBranchChipShowsTheMainBranch()
+        Assert.Null(Tokens.RefreshToken);
+        Assert.False(await ApiRenewsAsync((string)session["refreshToken"]!));
+    }
+
+    [Fact]
+    public async Task AnUnknownRefreshToken_GoesBackToLogin()
+    {
+        await Api.SessionAsync();
+        var session = await SignInAsync();
+        // Here there is a refresh token to renew with, but the Api refuses it. The layout must end
+        // at login with a return URL, as it does when there is no refresh token at all.
+        var unknown = Guid.NewGuid().ToString("N");
+        Assert.False(await ApiRenewsAsync(unknown));
+        await Tokens.SetAsync(Expired((string)session["token"]!), unknown);
+        var nav = Services.GetRequiredService<NavigationManager>();
+        Layout<LockersPage>().WaitForAssertion(() => Assert.Contains("/login?returnUrl=", nav.Uri), TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Creates a user whose group holds a single permission and returns the user's name. The token
+    /// store is empty afterwards.
+    /// </summary>
+    private async Task<string> CreateBankUserAsync()
     {
         var admin = await Api.SessionAsync();
         // The admin's tokens are stored so the typed group and user services can create the
@@ -159,19 +213,45 @@
         var preload = (await users.PreloadAsync()).Value!;
         var group = (await Services.GetRequiredService<IGroupApi>().ListAsync()).Value!.Single(g => g.Value == name).Key;
         var department = preload.Departments[0];
-        Assert.True((await users.CreateAsync(new UserForm { Name = name, Number = preload.MaxNumber, Password = "Pass-5678", GroupId = group, DepartmentId = department.Key })).IsSuccess);
+        Assert.True((await users.CreateAsync(new UserForm { Name = name, Number = preload.MaxNumber, Password = BankUserPassword, GroupId = group, DepartmentId = department.Key })).IsSuccess);
         // The admin's tokens are cleared so that AuthSession signs in as the new user alone.
         await Tokens.ClearAsync();
-
-        Assert.True((await Services.GetRequiredService<AuthSession>().LoginAsync(name, "Pass-5678")).IsSuccess);
-        var menu = Render<NavMenu>();
-        // The group count is taken once, and the buttons are looked up again for each click
-        // because expanding a group re-renders the menu.
-        foreach (var i in Enumerable.Range(0, menu.FindAll(".mud-nav-group button").Count))
-            await menu.InvokeAsync(() => menu.FindAll(".mud-nav-group button")[i].Click());
+        return name;
+    }
+
+    [Fact]
+    public async Task ARefusedPasswordStoresNoTokens_TheRightOneSignsIn()
+    {
+        var name = await CreateBankUserAsync();
+        var auth = Services.GetRequiredService<AuthSession>();
+        Assert.False((await auth.LoginAsync(name, BankUserPassword + "x")).IsSuccess);
+        Assert.Null(Tokens.Token);
+        Assert.Null(Tokens.RefreshToken);
+        // The same user gets in with the right password, so it was the password that was refused.
+        Assert.True((await auth.LoginAsync(name, BankUserPassword)).IsSuccess);
+        Assert.NotNull(Tokens.Token);
+    }
+
+    [Fact]
+    public async Task TheMenuShowsTheAdminTheUsersPage()
+    {
+        await Api.SessionAsync();
+        // The admin signs in the same way as the restricted user, whose menu must lack this entry.
+        Assert.True((await Services.GetRequiredService<AuthSession>().LoginAsync(ApiFactory.UserName, ApiFactory.Password)).IsSuccess);
+        var menu = await OpenMenuAsync();
+        menu.Shows("البنوك");
+        menu.Shows(UsersEntry);
+    }
+
+    [Fact]
+    public async Task TheMenuShowsOnlyPermittedPages_TheBranchChipShowsTheMainBranch()
+    {
+        var name = await CreateBankUserAsync();
+        Assert.True((await Services.GetRequiredService<AuthSession>().LoginAsync(name, BankUserPassword)).IsSuccess);
+        var menu = await OpenMenuAsync();
         menu.Shows("البنوك");
         // The users page needs a permission the group lacks, so it must not be listed.
-        Assert.DoesNotContain("المستخدمون", menu.Markup);
+        Assert.DoesNotContain(UsersEntry, menu.Markup);
         // The Api's sign-in reply carries no branch name, so the chip names the main branch from the token's claim.
         Render<BranchSwitcher>().Shows("الفرع الرئيسي");
     }
